The settings file is trusted as soon as it parses. A frame rate of 0, a text wait of 55, a negative window size or a volume of 400 goes straight into the current settings, and a file listing fewer characters shortens the voice list that the game indexes. After loading, every such setting should hold a value the program supports: numbers brought into their documented ranges and steps, blank fonts, unusable sizes and missing colours back to default, built-in volume names restored, and character voices matched by name to the built-in list, dropping unknown ones. Valid choices must survive, and the trace should name what was corrected.

The loading path has one line of defence today. If deserialization throws, the catch filter turns the failure into a trace warning and a null result, which the comment on Initialize describes as falling back to a copy of Default. If it does not throw, the object goes back exactly as the file described it. Well-formed XML with nonsense inside therefore counts as good settings.

The ranges exist, but only as comments. BaseFPS says 20, 30, 40, 45 or 60, TextWait says 0..40 in steps of 2, the page wait says 0..8000 in steps of 400, opacity says 0..100 in steps of 5, and a volume says percent, 0..100. All of them are plain auto-properties, so nothing compares a value with its comment. Someone who edits the XML by hand gets no protection, and a value outside a range probably surfaces far away, in a slider that refuses it or in frame timing that divides by zero.

The voice list is the subtler case. Its comment says it is indexed by a character map and that each Name must be a key of another table. The serializer replaces the whole array when the file contains one, so the file decides both length and order. A file written when there were fewer characters gives a shorter array, and an index valid for the built-in list then runs past its end. The class comment promises that a missing setting keeps its default, which holds for top-level settings but not for characters missing inside that array.

I considered validating in the property setters. That would also affect the options dialog and the game while they run, and it would silently change values assigned in code, which nobody asks for. It cannot handle the voice list either, because a setter on one entry knows nothing of its neighbours. The fault comes in through the file, so I correct once, right after deserialization, and leave the properties as they are.

The other option is to reject the whole file when anything in it is off, as the catch block does for unreadable XML. That is harsh: one bad number would cost the user their font, their volumes and every confirmation choice. Correcting each setting on its own keeps the rest.

So ConfigData gets an internal Repair that walks the settings with a restricted range and returns the names of those it changes. Load passes its result through RepairLoaded, which calls Repair and writes one warning when the list is not empty. Reporting names matters, because a user who typed a value and sees another one in the game deserves an explanation. The warning takes a format and two strings, just like the one already in the catch block.

For stepped numbers I clamp first and round second. With TextWait at 55, the present code hands 55 to the game; the new code clamps to 40, and rounding leaves 40. With 7, the present code keeps 7, while the new code computes (7 + 1) / 2 * 2 and gives 8. A negative value becomes 0. Each maximum is a multiple of its step, so rounding can never climb above it.

Frame rates have no regular step, so I pick the nearest supported one. A BaseFPS of 0 stays 0 today and becomes 20; 50 becomes 45, being five away from it and ten away from 60. On a tie such as 35 the strict comparison keeps the lower rate, 30. The distance is computed as a long, because subtracting from an extreme negative int would wrap and choose the wrong end.

A size has no sensible nearest value when a side is zero or negative, so either bad side sends the whole size back to its default. I do not impose a larger minimum, since small positive sizes are odd but not impossible. The cursor delay has no documented upper bound, so it is only kept from going below zero. An empty font name returns to the default font, whereas a font that is merely not installed is left alone, because that is a question about the machine and not about the file.

For volumes, the level is clamped to 0..100 and not rounded. The character panel stores its slider position times five, but the comment on Volume promises no step, so 73 stays 73 while 400 becomes 100. Name is an identifier and not a user choice, so it is taken from the built-in entry. A Color with zero alpha is what an entry without a colour element ends up with, and an invisible text colour is useless, so it gets the default colour. Muted is never touched.

For the voices I build a new array in the built-in order and look each character up by name. Suppose the file holds only the second built-in character at volume 40. Today the array has length one, that character sits at index 0, and index 1 throws. Afterwards the array has the full built-in length, index 0 is the first character at its default of 100, and index 1 is the second at 40. Names the built-in list does not know are dropped, since the comment requires every name to be a key elsewhere; of duplicates, the first wins. Array items may be nil in XML, so the search skips null entries.

There is one trap in Load itself. A root element marked nil can deserialize to null without an exception, and the null is simply returned today. RepairLoaded must pass it on and not call a method on it, otherwise a file that used to fall back to the defaults would crash the start.

The file format does not change, and the file is not rewritten during loading; the corrected values reach the disk at the next SaveToFile. Until then the warning repeats at each load, which I find acceptable. The options dialog calls Initialize as well, so the correction applies there too. I still have to check that the baseline for change detection is taken after Load returns, so that a correction does not count as a change made by the user; that is probably the case.

Tests should write small XML files and call Initialize: a rate of 0 and one of 50, a TextWait of 55 and of 7, a size with a zero side, a volume of 400, a shortened and reordered voice list, an unknown character, and a nil root. The most important one goes the other way: valid non-default settings saved and loaded again must come back identical, with Repair returning an empty list. A second check should assert that Repair on a fresh ConfigData also returns nothing, which pins the defaults to their own ranges.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.IO;
@@ -63,7 +64,8 @@
 
 		/// <summary>
 		/// Reads Current from Base.ConfigPath, or copies Default when the file is missing or cannot
-		/// be read.
+		/// be read. Settings in the file that the program cannot use are corrected one by one; the
+		/// others are kept.
 		/// </summary>
 		public static void Initialize()
 		{
@@ -138,7 +140,7 @@
 			{
 				using (FileStream stream = File.OpenRead(path))
 				{
-					return (ConfigData)serializer.Deserialize(stream);
+					return RepairLoaded((ConfigData)serializer.Deserialize(stream), path);
 				}
 			}
 			catch (Exception ex) when (ex is InvalidOperationException || ex is IOException || ex is UnauthorizedAccessException)
@@ -146,6 +148,24 @@
 				AppTrace.Warning("Config: cannot read {0}, using the defaults. {1}", path, ex.Message);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Corrects what the file gave and names the corrected settings in the trace. The file itself
+		/// stays as it is until the next SaveToFile. Null (an empty root element) stays null.
+		/// </summary>
+		private static ConfigData RepairLoaded(ConfigData data, string path)
+		{
+			if (data == null)
+			{
+				return null;
+			}
+			List<string> repaired = data.Repair();
+			if (repaired.Count > 0)
+			{
+				AppTrace.Warning("Config: corrected unusable settings in {0}: {1}", path, string.Join(", ", repaired));
+			}
+			return data;
 		}
 
 		private static string ToXml(ConfigData data)
@@ -261,13 +281,21 @@
 
 	/// <summary>
 	/// The user's settings: Config.Current, Prev and Default. Saved as XML; a setting missing from
-	/// the file keeps the default given here.
+	/// the file keeps the default given here. The ranges given here are enforced by Repair when a
+	/// file is loaded, not by the setters.
 	/// </summary>
 	[Serializable]
 	[XmlRoot("Config")]
 	public class ConfigData
 	{
+		/// <summary>
+		/// Both sides are positive.
+		/// </summary>
 		public Size WindowedSize { get; set; } = ConfigBase.DefaultBaseSize;
+
+		/// <summary>
+		/// Both sides are positive.
+		/// </summary>
 		public Size FullscreenSize { get; set; } = ConfigBase.DefaultBaseSize;
 		public WindowViewMode ViewMode { get; set; } = WindowViewMode.Windowed;
 		public bool ResizeOnFullscreen { get; set; }
@@ -276,6 +304,8 @@
 		public bool TopMost { get; set; }
 		public bool FixedWindow { get; set; }
 		public bool HidedFrame { get; set; }
+
+		private static readonly int[] FrameRates = { 20, 30, 40, 45, 60 };
 
 		/// <summary>
 		/// Frames per second: 20, 30, 40, 45 or 60.
@@ -294,7 +324,7 @@
 		public bool AutoHideMouseCursor { get; set; }
 
 		/// <summary>
-		/// Milliseconds.
+		/// Milliseconds, 0 or more.
 		/// </summary>
 		public int AutoHideWaitForMouseCursor { get; set; } = 3000;
 		public bool GoAheadWithWheelDown { get; set; } = true;
@@ -303,6 +333,9 @@
 
 		public string TextFont { get; set; } = "ＭＳ ゴシック";
 
+		private const int MaxLetterWait = 40;
+		private const int LetterWaitStep = 2;
+
 		/// <summary>
 		/// Milliseconds per letter, 0..40 in steps of 2.
 		/// </summary>
@@ -313,10 +346,16 @@
 		/// </summary>
 		public int AutoPlayWaitForLetter { get; set; } = 26;
 
+		private const int MaxPageWait = 8000;
+		private const int PageWaitStep = 400;
+
 		/// <summary>
 		/// Milliseconds per page in auto play, 0..8000 in steps of 400.
 		/// </summary>
 		public int AutoPlayWaitForPage { get; set; } = 2000;
+
+		private const int MaxOpacity = 100;
+		private const int OpacityStep = 5;
 
 		/// <summary>
 		/// Percent, 0..100 in steps of 5.
@@ -346,6 +385,8 @@
 		/// <summary>
 		/// One entry per character, indexed by app.config.CharMap. Each Name must be a key of
 		/// VoicePage.name2resource (002_DalverexOptions), which holds the characters' chip images.
+		/// A loaded list is matched by Name to the one given here, so it always has these characters
+		/// in this order.
 		/// </summary>
 		public VolumeInfomation[] CharacterVoices { get; set; } =
 		{
@@ -365,6 +406,116 @@
 			new VolumeInfomation { Name = "史鶴", Color = Color.FromArgb(176, 216, 255) },
 			new VolumeInfomation { Name = "裕香", Color = Color.FromArgb(240, 208, 144) },
 		};
+
+		/// <summary>
+		/// Brings settings read from a file to values the program can use: numbers go to the nearest
+		/// allowed value, the rest to the default. Returns the names of the settings it changed.
+		/// </summary>
+		internal List<string> Repair()
+		{
+			ConfigData defaults = new ConfigData();
+			List<string> repaired = new List<string>();
+
+			WindowedSize = Settle(repaired, nameof(WindowedSize), WindowedSize,
+				UsableSize(WindowedSize, defaults.WindowedSize));
+			FullscreenSize = Settle(repaired, nameof(FullscreenSize), FullscreenSize,
+				UsableSize(FullscreenSize, defaults.FullscreenSize));
+			BaseFPS = Settle(repaired, nameof(BaseFPS), BaseFPS, NearestFrameRate(BaseFPS));
+			AutoHideWaitForMouseCursor = Settle(repaired, nameof(AutoHideWaitForMouseCursor),
+				AutoHideWaitForMouseCursor, Math.Max(0, AutoHideWaitForMouseCursor));
+
+			TextFont = Settle(repaired, nameof(TextFont), TextFont,
+				string.IsNullOrEmpty(TextFont) ? defaults.TextFont : TextFont);
+			TextWait = Settle(repaired, nameof(TextWait), TextWait,
+				NearestStep(TextWait, MaxLetterWait, LetterWaitStep));
+			AutoPlayWaitForLetter = Settle(repaired, nameof(AutoPlayWaitForLetter), AutoPlayWaitForLetter,
+				NearestStep(AutoPlayWaitForLetter, MaxLetterWait, LetterWaitStep));
+			AutoPlayWaitForPage = Settle(repaired, nameof(AutoPlayWaitForPage), AutoPlayWaitForPage,
+				NearestStep(AutoPlayWaitForPage, MaxPageWait, PageWaitStep));
+			MessageFrameOpacity = Settle(repaired, nameof(MessageFrameOpacity), MessageFrameOpacity,
+				NearestStep(MessageFrameOpacity, MaxOpacity, OpacityStep));
+
+			RepairVolume(repaired, nameof(MasterVolume), MasterVolume, defaults.MasterVolume);
+			RepairVolume(repaired, nameof(BGMVolume), BGMVolume, defaults.BGMVolume);
+			RepairVolume(repaired, nameof(SEVolume), SEVolume, defaults.SEVolume);
+			RepairVolume(repaired, nameof(VoiceVolume), VoiceVolume, defaults.VoiceVolume);
+			if (RepairCharacterVoices(defaults.CharacterVoices))
+			{
+				repaired.Add(nameof(CharacterVoices));
+			}
+			return repaired;
+		}
+
+		/// <summary>
+		/// Returns the usable value, noting the setting's name if that is not the value read.
+		/// </summary>
+		private static T Settle<T>(List<string> repaired, string name, T read, T usable)
+		{
+			if (!Equals(read, usable))
+			{
+				repaired.Add(name);
+			}
+			return usable;
+		}
+
+		private static void RepairVolume(List<string> repaired, string name, VolumeInfomation volume, VolumeInfomation defaults)
+		{
+			if (volume.Repair(defaults))
+			{
+				repaired.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds CharacterVoices with the characters and the order of defaults, keeping the
+		/// entries that were read. Returns true if anything had to change.
+		/// </summary>
+		private bool RepairCharacterVoices(VolumeInfomation[] defaults)
+		{
+			VolumeInfomation[] read = CharacterVoices;
+			VolumeInfomation[] voices = new VolumeInfomation[defaults.Length];
+			bool repaired = read.Length != defaults.Length;
+			for (int i = 0; i < defaults.Length; i++)
+			{
+				VolumeInfomation standard = defaults[i];
+				VolumeInfomation voice = Array.Find(read, entry => entry != null && entry.Name == standard.Name) ?? standard;
+				repaired |= voice.Repair(standard);
+				repaired |= i < read.Length && read[i] != voice;
+				voices[i] = voice;
+			}
+			CharacterVoices = voices;
+			return repaired;
+		}
+
+		private static Size UsableSize(Size size, Size standard)
+		{
+			return size.Width > 0 && size.Height > 0 ? size : standard;
+		}
+
+		/// <summary>
+		/// The lower rate wins when two are equally near.
+		/// </summary>
+		private static int NearestFrameRate(int value)
+		{
+			int nearest = FrameRates[0];
+			foreach (int rate in FrameRates)
+			{
+				if (Math.Abs((long)value - rate) < Math.Abs((long)value - nearest))
+				{
+					nearest = rate;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// The multiple of step in 0..max nearest to value; max must be a multiple of step.
+		/// </summary>
+		private static int NearestStep(int value, int max, int step)
+		{
+			int clamped = Math.Max(0, Math.Min(max, value));
+			return (clamped + step / 2) / step * step;
+		}
 	}
 
 	/// <summary>
@@ -392,12 +543,32 @@
 			set { Color = Color.FromArgb(value); }
 		}
 
+		private const int MaxVolume = 100;
+
 		/// <summary>
 		/// Percent, 0..100.
 		/// </summary>
 		public int Volume { get; set; } = 100;
 
 		public bool Muted { get; set; }
+
+		/// <summary>
+		/// Clamps Volume, takes Name from defaults, and Color too if it is fully transparent (as when
+		/// the file gives none). Returns true if anything had to change.
+		/// </summary>
+		internal bool Repair(VolumeInfomation defaults)
+		{
+			int volume = Math.Max(0, Math.Min(MaxVolume, Volume));
+			int argb = Color.A == 0 ? defaults.ColorArgb : ColorArgb;
+			if (Name == defaults.Name && volume == Volume && argb == ColorArgb)
+			{
+				return false;
+			}
+			Name = defaults.Name;
+			Volume = volume;
+			ColorArgb = argb;
+			return true;
+		}
 	}
 
 	/// <summary>
